The margins that ClipMarginConverter hands out are fixed numbers. When the element sits inside a clip drawn at a scale other than 1, the margin is scaled along with it, so the crop frame and rotate grid drift away from the clip edge or crowd it. A binding that also supplies the scale gets null today.

Let the multi-binding take the scale as an optional third value, and return a margin that keeps its on-screen size at that scale, mirrored clips included. An unusable scale should give the ordinary margin. Two-value bindings must behave exactly as before.

The converter takes an asset type and an element name and returns a uniform Thickness. The lookup only runs when values.Count() is exactly 2, and the numbers it produces are constants. With a null asset type, for example, ItemCropFrame gets -10, rotateGrid gets -32 and any other name gets -8. Nothing in that calculation knows how large the clip is being drawn. If the element lives under a scaled parent, which is probably how a clip gets resized on the canvas, WPF applies that scale to the margin as well. A -10 margin then covers 20 units on screen at a scale of 2, and only 5 at a scale of 0.5.

A view cannot work around this by adding the scale to its multi-binding, because a third value makes the count test fail and the converter returns null. Null is not a usable Thickness, so the element most likely ends up with its default margin. The converter parameter is accepted by Convert but would be a poor carrier for the scale: ConverterParameter is not a bindable property, and the scale changes while the user works. A further bound value is the natural input, since the margin is then recomputed each time the scale changes.

The arithmetic is a division: a margin of m under a scale of s appears as m times s, so returning m divided by s keeps it at m on screen. I could do that at every place where a Thickness is created, but that repeats the same operation across all the groups and makes it easy to miss one. I prefer to keep the lookup as it is, under the name GetBaseMargin, and let Convert apply the scale to its result. The table of numbers stays readable as the sizes meant for a scale of 1.

GetBaseMargin has to accept both two and three values. Convert then asks whether the result is a Thickness and whether there are three values, and only in that case hands the third to CompensateScale. The order of those checks matters for a null array: the lookup already turns that into null through its try, so the Thickness test fails first and values.Length is never touched. Any count other than two or three still gives null.

The third value will not always be a good number. While a template is loading, a multi-binding can pass DependencyProperty.UnsetValue, which is not a double, and the plain margin is the sensible answer until the real value arrives. Zero would produce an infinite margin, and NaN or infinity are just as useless as scales, so those also fall back to the plain margin. A negative scale is different, because it is the usual way to mirror an element in WPF. Dividing by it directly would flip the sign and pull a frame inwards that should sit outside, so I use the absolute value.

I only accept a double and do not convert other numeric types. ScaleX and ScaleY are doubles, so an ordinary binding satisfies this. One scale value serves all four sides, which suits uniform resizing; a clip stretched differently in each direction would need two scales, and I leave that out.

Take a null asset type, the name ItemCropFrame and a scale of 2.0. At present three values give null; afterwards the result is a Thickness of -5 on every side, which appears as -10 on screen. With rotateGrid and a scale of -0.5 the present answer is again null, and the new one is -64, since the magnitude 0.5 doubles -32. The same names passed as two values give -10 and -32 both now and afterwards.

A test should pin those two scaled results, the unchanged two-value results, and the fallback to -10 for scales of 0.0, double.NaN and DependencyProperty.UnsetValue. It should also confirm that a null array, one value and four values still return null. Views that want the compensation have to add the third binding themselves, and whoever does so needs to check that the scale they bind is the one actually applied above the element. The comments about the number of values and about the -10, -32 and -8 margins also need to mention the scale, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Picks a uniform Thickness margin for an element from two multi-binding values: an asset-type
  * string and an element name. The asset type selects one of three groups (frames or vignettes,
  * null, anything else), and the element name selects a value within that group. Names other than
- * ItemCropFrame and rotateGrid get the group's default. ConvertBack returns null, so nothing is
- * written back to the sources.
+ * ItemCropFrame and rotateGrid get the group's default. An optional third value, the scale the
+ * element is drawn at, divides that margin so that it keeps its size on screen. ConvertBack
+ * returns null, so nothing is written back to the sources.
  */
 using CalmeVan.Resources;
 using System;
@@ -19,11 +20,26 @@
 #region Implement IMultiValueConverter
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
+            object margin = GetBaseMargin(values);
+
+            // A null array never gets past the first test, because its base margin is null.
+            if (margin is Thickness && values.Length == 3)
+            {
+                return CompensateScale((Thickness)margin, values[2]);
+            }
+
+            return margin;
+        }
+
+        // Looks up the margin meant for a scale of 1
+        private static object GetBaseMargin(object[] values)
+        {
             try
             {
-                // Any other number of values falls through to the null return. A null array makes
-                // Count() throw inside the try, so it also ends as null.
-                if (values.Count() == 2)
+                // The optional third value is the scale, which Convert applies. Any other number
+                // of values falls through to the null return. A null array makes Count() throw
+                // inside the try, so it also ends as null.
+                if (values.Count() == 2 || values.Count() == 3)
                 {
                     string assetType = values[0] as string;
                     string elementName = values[1] as string;
@@ -47,7 +63,7 @@
                     {
                         // The as-casts turn a non-string asset type into null, so it lands here
                         // too. ItemCropFrame then gets -10, rotateGrid -32 and any other name -8
-                        // on all four sides.
+                        // on all four sides, before any scale is applied.
                         if (elementName == "ItemCropFrame")
                         {
                             return new Thickness(-10);
@@ -91,5 +107,25 @@
             return null;
         }
 #endregion
+
+        // Divides the margin by the scale, so that it keeps its size on screen. A mirrored clip has
+        // a negative scale, so only the magnitude counts. Anything that is no usable scale, such as
+        // UnsetValue while a binding is still resolving, leaves the margin as it is.
+        private static Thickness CompensateScale(Thickness margin, object scaleValue)
+        {
+            if (!(scaleValue is double))
+            {
+                return margin;
+            }
+
+            double scale = Math.Abs((double)scaleValue);
+
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return margin;
+            }
+
+            return new Thickness(margin.Left / scale, margin.Top / scale, margin.Right / scale, margin.Bottom / scale);
+        }
     }
 }
